The card reader currency panel shows the saved rial or toman mode, but the form hosting it has no way to learn what the user picks, so a changed choice cannot be saved. The host should be able to read the current choice, see whether it differs from the saved mode, be notified when either may have changed, go back to the saved mode, and confirm a choice once it is stored. Until the saved mode is shown, or if it cannot be read, the choice must be reported as unknown and the options must not be selectable, so that a default rial is never stored by mistake.

The control today is one-way. InitAsync waits for the host form, posts an action to the UI thread, and that action checks either rbtnPcPoss_Rial or rbtnPcPoss_Toman depending on localSetting.PcPoss.CurrencyMode. Both radio buttons are private fields, and the lines around them offer nothing public that reports their state. A user can switch from rials to tomans, but the form around the control has no supported way to notice or to save the result.

The simplest remedy would be a property returning rbtnPcPoss_Rial.Checked. I don't think that is safe, because the designer default is Rial checked. Before the posted action runs, such a property would answer "rials" even when the saved mode is tomans. The same wrong answer would come back if reading the setting throws, since the catch only logs and leaves the default selected. A host that saves what it reads would then silently change the unit in which amounts go to the card reader.

So the control needs a notion of "not known yet", and a nullable bool fits it well. I keep the last shown saved mode in _savedIsRial: true for rials, false for tomans, null while nothing reliable is on screen. SelectedIsRial returns null in that last state and otherwise the live state of the Rial button. HasUnsavedChoice compares the two and is false while the saved mode is unknown.

I also considered having the control write the choice straight into the settings object. The present code names only EnCurreny.Rial and treats every other value as toman, so there is no toman value here that I can rely on. Writing on each click would also alter the settings before the user confirms anything. Reporting rial or not rial mirrors the comparison the control already makes, and leaves storing to the host, which probably has its own save step.

In the posted action I separate reading from showing. The read stays inside the existing try and only fills a local savedIsRial, which remains null if localSetting or PcPoss is null. The rule that anything other than EnCurreny.Rial means toman is unchanged, and so is the logging. After the try, ShowSavedMode takes the result in both cases, so success and failure go through one path.

ShowSavedMode first sets _savedIsRial to null, then checks the matching button, then stores the new value, sets Enabled on both buttons and raises the event. Clearing the field first matters: the CheckedChanged handler stays silent while the field is null, so moving the buttons from code does not raise an extra notification halfway through. That does the job of a separate "loading" flag without another field to keep consistent.

Disabling the buttons until the saved mode is shown closes a related gap. At present a click made before the posted action runs is simply overwritten by it, and after a failed read a click would look like a valid choice while the control reports it as unknown. With both buttons starting disabled, the user cannot make a choice that is going to be ignored. The cost is a visible change: on a failed read, or if the action returns early because the token is cancelled, the options stay greyed out instead of being clickable to no effect.

One subscription is enough for notifications. The two buttons share a parent and exclude each other, so any switch changes rbtnPcPoss_Rial exactly once, either to checked or to unchecked. Subscribing to both would notify the host twice per click. When Rial's CheckedChanged fires, its own Checked value is already the new one, so a host reading SelectedIsRial from within its handler gets the right answer.

The event is also raised when the saved mode has been shown. InitAsync posts its action, so its task can complete before the buttons are set, and a host that reads the choice immediately after awaiting it may still get null. I thought about holding the task open until the action has run, but a posted action may never run if the control goes away first, and the await could then hang. A notification carries no such risk, and the documentation comment on InitAsync says so plainly.

Take a saved mode of EnCurreny.Rial and a user who clicks the toman option. Under the present lines rbtnPcPoss_Toman ends up checked and that is all that happens. Under the new ones, once the mode is shown SelectedIsRial is true and HasUnsavedChoice is false; after the click CurrencyChoiceChanged fires once, SelectedIsRial is false and HasUnsavedChoice is true. RevertChoice puts Rial back with one notification, while AcceptChoice makes false the saved value, so HasUnsavedChoice drops to false with the toman button still checked.

Now take settings whose PcPoss is null. Today the comparison throws, the exception is logged, Rial stays checked, and nothing distinguishes that from a genuine rial setting. With the change the same exception is logged and Rial is still the checked button on a first call, but SelectedIsRial is null, HasUnsavedChoice is false and both buttons are disabled. A host that saves only when it gets a value leaves the stored mode alone.

Calling InitAsync a second time also has to behave. The new saved mode replaces whatever the user had picked, just as the present assignment to Checked does, and the comparison restarts from that value. If the second read fails, the earlier saved mode is forgotten rather than kept, because it may no longer match the settings that were passed in. AcceptChoice and RevertChoice do nothing when there is no unsaved choice, which covers the unknown state as well and avoids pointless notifications.

Showing the result outside the try has one consequence. An exception thrown by a host's event handler during that step is not caught and logged as if the setting had failed to load; it surfaces the way an exception from any other UI handler would. I prefer that, since a fault in the host should not be disguised as a settings problem. The new members carry no thread switching of their own, so they are to be used on the UI thread like the rest of the control.

Existing callers keep InitAsync with the same signature, and the new members are purely additional. A test should pin down the null answer before loading and after a failed read, the mapping of a value other than Rial to false, exactly one notification per switch in either direction, and the effect of accepting and reverting. It should also check that the buttons are disabled at first and enabled once a mode has been shown. The header and the comments that describe the start state and the failure case have to change with the behaviour, because otherwise they would leave out the disabled state.

@@ -4,6 +4,9 @@
  * is disposed or the token is cancelled. It then posts to the UI thread and selects the radio
  * button that matches localSetting.PcPoss.CurrencyMode. Errors are logged through Serilog with an
  * empty message.
+ * The buttons stay disabled until the saved mode is shown. From then on the host reads the choice
+ * through SelectedIsRial and HasUnsavedChoice, follows it through CurrencyChoiceChanged, and ends
+ * it with AcceptChoice or RevertChoice. Storing the choice in the settings is left to the host.
  */
 using PacketParser.Entities;
 using Serilog;
@@ -20,9 +23,47 @@
         private RadioButton rbtnPcPoss_Rial;
         private RadioButton rbtnPcPoss_Toman;
 
+        // Saved mode as last shown: true for rials, false for tomans, null while it is not known.
+        // While it is null, switching the buttons raises no event.
+        private bool? _savedIsRial;
+
+        /// <summary>
+        /// Raised on the UI thread when SelectedIsRial or HasUnsavedChoice may have changed: after
+        /// InitAsync has shown the saved mode or failed to read it, after each switch between the
+        /// buttons, and after a choice is accepted or reverted.
+        /// </summary>
+        public event EventHandler CurrencyChoiceChanged;
+
+        /// <summary>
+        /// True when rials are selected, false when tomans are, null while the saved mode is not
+        /// known. Nothing should be stored for null.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool? SelectedIsRial
+        {
+            get
+            {
+                if (_savedIsRial == null)
+                    return null;
+                return rbtnPcPoss_Rial.Checked;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected mode differs from the saved one.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasUnsavedChoice
+        {
+            get { return _savedIsRial != null && rbtnPcPoss_Rial.Checked != _savedIsRial; }
+        }
+
         /// <summary>
         /// localSetting and PcPoss are used without null checks; a null there throws inside the
-        /// posted action and is logged by its catch, leaving the designer default Rial selected.
+        /// posted action and is logged by its catch. The selection then stays as it was (the
+        /// designer default Rial on a first call), the buttons are disabled and SelectedIsRial is
+        /// null. The returned task can complete before the mode is shown; CurrencyChoiceChanged
+        /// tells when it has been.
         /// </summary>
         public async Task InitAsync(PacketParser.Settings.Accounting.AccGlobalSettings localSetting,  CancellationToken token = default)
         {
@@ -53,19 +94,13 @@
                 {
                     if (this.IsDisposed || token.IsCancellationRequested)
                         return;
+                    bool? savedIsRial = null;
                     try
                     {
                         #region set PC-POS settings
 
                         // Any value other than EnCurreny.Rial selects Toman.
-                        if (localSetting.PcPoss.CurrencyMode == EnCurreny.Rial)
-                        {
-                            rbtnPcPoss_Rial.Checked = true;
-                        }
-                        else
-                        {
-                            rbtnPcPoss_Toman.Checked = true;
-                        }
+                        savedIsRial = localSetting.PcPoss.CurrencyMode == EnCurreny.Rial;
 
                         #endregion
                     }
@@ -74,6 +109,8 @@
                         Log.Error(ex, "");
                     }
 
+                    // Still null here when the settings could not be read.
+                    ShowSavedMode(savedIsRial);
                 }));
 
             }
@@ -84,6 +121,47 @@
                 Log.Error(ex, "");
             }
         }
+
+        /// <summary>
+        /// Makes the selected mode the saved one. To be called after the host has stored it.
+        /// </summary>
+        public void AcceptChoice()
+        {
+            if (HasUnsavedChoice)
+                ShowSavedMode(SelectedIsRial);
+        }
+
+        /// <summary>
+        /// Selects the saved mode again.
+        /// </summary>
+        public void RevertChoice()
+        {
+            if (HasUnsavedChoice)
+                ShowSavedMode(_savedIsRial);
+        }
+
+        private void ShowSavedMode(bool? savedIsRial)
+        {
+            // Keeps the CheckedChanged handler silent while the buttons are set from here.
+            _savedIsRial = null;
+
+            if (savedIsRial == true)
+                rbtnPcPoss_Rial.Checked = true;
+            else if (savedIsRial == false)
+                rbtnPcPoss_Toman.Checked = true;
+
+            _savedIsRial = savedIsRial;
+            rbtnPcPoss_Rial.Enabled = savedIsRial.HasValue;
+            rbtnPcPoss_Toman.Enabled = savedIsRial.HasValue;
+            CurrencyChoiceChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void rbtnPcPoss_Rial_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_savedIsRial != null)
+                CurrencyChoiceChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public UcPcPossSetting()
         {
             this.InitializeComponent();
@@ -99,7 +177,8 @@
         }
         /// <summary>
         /// rbtnPcPoss_Rial starts checked. Both buttons share this control as their parent, so they
-        /// exclude each other.
+        /// exclude each other, and CheckedChanged of rbtnPcPoss_Rial alone covers a switch in either
+        /// direction. Both start disabled; ShowSavedMode enables them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -113,6 +192,7 @@
             this.rbtnPcPoss_Rial.AutoSize = true;
             this.rbtnPcPoss_Rial.Checked = true;
             this.rbtnPcPoss_Rial.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.rbtnPcPoss_Rial.Enabled = false;
             this.rbtnPcPoss_Rial.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
             this.rbtnPcPoss_Rial.Location = new System.Drawing.Point(19, 2);
             this.rbtnPcPoss_Rial.Margin = new System.Windows.Forms.Padding(1, 2, 1, 2);
@@ -122,12 +202,14 @@
             this.rbtnPcPoss_Rial.TabStop = true;
             this.rbtnPcPoss_Rial.Text = "ارسال مبلغ فاکتور به کارتخوان به صورت ریالی";
             this.rbtnPcPoss_Rial.UseVisualStyleBackColor = true;
+            this.rbtnPcPoss_Rial.CheckedChanged += new System.EventHandler(this.rbtnPcPoss_Rial_CheckedChanged);
             // 
             // rbtnPcPoss_Toman
             // 
             this.rbtnPcPoss_Toman.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
             this.rbtnPcPoss_Toman.AutoSize = true;
             this.rbtnPcPoss_Toman.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.rbtnPcPoss_Toman.Enabled = false;
             this.rbtnPcPoss_Toman.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
             this.rbtnPcPoss_Toman.Location = new System.Drawing.Point(13, 29);
             this.rbtnPcPoss_Toman.Margin = new System.Windows.Forms.Padding(1, 2, 1, 2);
